In night mode the projected mesh shadow still comes from a single light direction, so every character has one shadow pointing the same way wherever they stand. A ground lit by several floodlight towers should give each character one shadow per tower, each falling away from its tower and swinging round as the character moves. Scene authors should be able to assign the towers per character. The main shadow stays as it is, and day mode and the blob shadow gain nothing new. Characters with no towers assigned must look exactly as they do today.

The mesh shadow is built by taking each transform in transformPairs, sliding it along a light direction until it meets the plane at projectAtY, and widening each pair of projected points into a quad. All of that happens inline in LateUpdate, once, with lightDirection.forward as the only direction. Nothing in the projection looks at isNightMode, so a night match gets the same single shadow as a day match.

The arithmetic itself is sound for any direction that points downwards. It only needs two ratios, slope1 and slope2, and those come from whichever vector is put into fowardDirection. What stops a second light from working is that the vector is fixed, and that the quads always land at vertex i * 2, so a second pass would overwrite the first. The need is therefore to run the same projection several times with different directions and different places to write.

I move the projection and the quad building into buildShadowQuads, which takes a direction, the first vertex to write and a small height offset. The main light calls it with lightDirection.forward, vertex 0 and offset 0, which reproduces the present numbers. The assignment of point.y ahead of the first loop goes, because the loop sets point.y again for every point before using it.

For the towers I use position, not forward. The main light behaves like the sun, so one direction for the whole ground is right. A tower is close enough that the direction changes as a character crosses the field, and that change is most of what makes floodlit shadows recognisable. The direction is position minus the tower's position, taken once per character, so every limb of one body shares it. Working out a direction per limb would be more exact, but it would need slopes inside the point loop for a difference that is probably hard to notice at tower distances.

Take a tower at (20, 30, 0), a character at the origin, a head transform at (0, 1.8, 0) and a plane at 0. Today the tower has no effect, and with a main forward of (0, -1, 1) the head lands at x = 0, z = 1.8, ignoring the tiny layering offset. That shadow remains. The tower adds a direction of (-20, -30, 0), so slope2 is two thirds and the head also lands at about x = -1.2, z = 0, which is away from the tower.

Now the same character walks to (40, 0, 0). The main shadow of the head just moves along to x = 40, z = 1.8. The tower's direction becomes (20, -30, 0), slope2 becomes minus two thirds, and the head lands at about x = 41.2. The shadow has swapped sides, which a fixed forward vector could never do.

One alternative is a separate shadow object per tower, each with its own mesh and renderer. That multiplies objects per character and would put several of these components under one player, while other code looks the component up with GetComponentInChildren and expects to find the right one. Extra sets of quads in the one mesh keep a single component and a single renderer, so I prefer that.

The buffers have to grow to match. Each tower needs four vertices per complete pair, which is transformPairs.Length / 2 * 4 with integer division. I keep the present transformPairs.Length * 2 for the main light and add that amount per tower. With two transforms and four towers this gives 20 vertices, and since the index array is sized as vertices.Length * 3 / 2 it becomes 30 entries, or five quads. With no towers the sizes equal today's.

An odd number of transforms deserves care. Three transforms give 6 vertices now, of which only 4 belong to a quad. If each tower simply started 6 vertices further on, its quads would straddle the groups of four that the indices assume. Starting each tower at a multiple of the complete-pair count keeps them aligned: with two towers the total is 14 vertices, the sets begin at 0, 4 and 8, and the two spare vertices sit at the end. The uv loop then walks the array in whole groups of four, so tower quads get the same corners as the main ones.

Some towers must draw nothing in a given frame: when isNightMode is false, when a slot is empty or its object has been destroyed, and when the lamp is not well above the character. A lamp level with the character would divide by zero in the slopes, and one below would throw the shadow towards the lamp. I require at least 1 unit of height. For a skipped tower I clear its vertices to zero, so its triangles have no area, and the night flag can change between frames without reallocating anything.

Overlap is the next concern. The existing code lifts successive points by a growing multiple of 0.0001 so that quads do not sit at the same height. Continuing that climb across towers would raise later shadows visibly for a body with many transforms. Instead each tower restarts the climb with an extra 0.00002 per tower, which keeps the sets apart while staying under one existing step for up to four towers. How dark overlapping shadows look depends on the material, and I leave that alone.

The tower list is a public array that starts empty, so existing scenes and prefabs get no extra work. Prefabs cannot hold references to scene towers, so spawning code can assign the array before Start runs. Its length is taken when the buffers are allocated, and a later change of length needs another enableBlobshadow(false). Until then a shorter array is safe because the index is checked, and a longer one uses only the sets already allocated.

Towers are processed before the main light. The projection reuses projectedTransformPos as working space and that field is public, so finishing with the main light leaves it holding the main shadow's points at the end of a frame, as it does now. Blob mode never reaches this code, and the innings code that switches followBatsman keeps working as it does. The mesh bounds must also cover the longer shadows, which I expect the existing per-frame index upload to handle, but that should be checked with a character near the screen edge.

Tests should pin the vertex array with no towers against the present results, for both an even and an odd number of transforms. Beyond that, they should place one tower on each side of a character and check that the added shadow falls on the opposite side. They should also check that a tower's vertices are all zero in day mode, with an empty slot, and with a lamp at ground level, and that they fill again once night mode returns.

@@ -4,7 +4,8 @@
  * = projectAtY. Start picks the mode from the quality preference and registers the component in a
  * static list. enableAllShadowMakers switches every registered instance through that list.
  * enableBlobshadow(false) must run before the mesh branch of LateUpdate, because it allocates the
- * vertex, uv and triangle arrays and the mesh that LateUpdate fills.
+ * vertex, uv and triangle arrays and the mesh that LateUpdate fills. In night mode each assigned
+ * floodlight adds a shadow of its own to that mesh, next to the one from the main light.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
     public Transform[] transformPairs; // These should be in pairs two transforms make one quad
     public float[] radii; // These are the radii corresponding to each pair
+
+    /// <summary>
+    /// Towers that each cast one more mesh shadow in night mode, pointing away from the tower.
+    /// After changing the length at run time, call enableBlobshadow(false) to resize the mesh.
+    /// </summary>
+    public Transform[] floodlights = new Transform[0];
 
     public Vector3[] projectedTransformPos;// We store the transitions here
 
@@ -123,58 +130,26 @@
                 {
                     position = transform.position;
                     rotation = transform.rotation;
-                    projectAtYTemp = projectAtY;
-
-                    // Where a point t3 is cast along this direction, the ray reaches y = Y at x =
-                    // t3.x + (Y - t3.y) · fx/fy and z = t3.z + (Y - t3.y) · fz/fy. For example,
-                    // with forward (0, -1, 1), t3 = (0, 2, 0) and Y = 0, z = 2.
-                    fowardDirection = lightDirection.forward;
-                    slope1 = fowardDirection.z / fowardDirection.y;
-                    slope2 = fowardDirection.x / fowardDirection.y;
-
-                    point.y = projectAtYTemp - position.y; // this is same for each point
-
-                    // The offset grows cumulatively, 0.0001 · (0 + 1 + … + i). By i = 3 the plane
-                    // has risen by 0.0006.
-                    for (int i = 0; i < transformPairs.Length; i++)
+
+                    // Floodlights go first, so that projectedTransformPos ends the frame holding
+                    // the points of the main light.
+                    for (int lamp = 0; lamp < floodlightSets; lamp++)
                     {
-                        projectAtYTemp += i * 0.0001f; // This makes sure than different points don't overlap
-                        t3 = transformPairs[i].position;
-                        point.y = projectAtYTemp - position.y; // this is same for each point
-                        // x and z are in world space; y is stored relative to this object's
-                        // height.
-                        point.z = t3.z + (projectAtYTemp - t3.y) * slope1;
-                        point.x = t3.x + (projectAtYTemp - t3.y) * slope2;
-                        projectedTransformPos[i] = point;
+                        int firstVertex = (lamp + 1) * verticesPerLight;
+                        if (castsFloodlightShadow(lamp))
+                        {
+                            buildShadowQuads(position - floodlights[lamp].position, firstVertex,
+                                (lamp + 1) * floodlightLayerStep);
+                        }
+                        else
+                        {
+                            // Quads with all corners on one point have no area and draw nothing.
+                            System.Array.Clear(vertices, firstVertex, verticesPerLight);
+                        }
                     }
 
-                    // Each pair (i, i+1) becomes one quad in local space. A trailing odd transform
-                    // is skipped.
-                    for (int i = 0, maxPairsCount = projectedTransformPos.Length - 1; i < maxPairsCount; i += 2)
-                    {
-                        projectedTransformPos[i] = transform.InverseTransformPoint(projectedTransformPos[i]);
-                        projectedTransformPos[i + 1] = transform.InverseTransformPoint(projectedTransformPos[i + 1]);
-
-                        t3 = projectedTransformPos[i];
-                        fowardDirection = projectedTransformPos[i + 1];
-
-                        // Unit vector from the second point of the pair toward the first.
-                        direction = (t3 - fowardDirection).normalized;
-
-                        // Two copies of the direction rotated about the up axis give two corner
-                        // directions for the quad's ends.
-                        vDir = rotateBy135Clockwise * direction;
-                        lDir = rotateBy225Clockwise * direction;
-                        vIndex = i * 2;
-                        // The second point's two corners use its own radius. Pair i fills vertices
-                        // 2i to 2i+3, so radii needs an entry per transform.
-                        vertices[vIndex] = (vDir * radii[i + 1]) + fowardDirection;
-                        vertices[vIndex + 1] = (lDir * radii[i + 1]) + fowardDirection;
-                        // The negated corner directions place the first point's corners on its far
-                        // side, using its radius.
-                        vertices[vIndex + 2] = (-vDir * radii[i]) + t3;
-                        vertices[vIndex + 3] = (-lDir * radii[i]) + t3;
-                    }
+                    // The main light fills the first set of quads, by day and by night.
+                    buildShadowQuads(lightDirection.forward, 0, 0f);
 
 
 
@@ -216,6 +191,77 @@
 
 
 
+    /// <summary>
+    /// Whether the floodlight at this index draws a shadow in the current frame.
+    /// </summary>
+    bool castsFloodlightShadow(int index)
+    {
+        if (!isNightMode || index >= floodlights.Length || floodlights[index] == null)
+        {
+            return false;
+        }
+
+        // A lamp level with the character has no finite shadow, and one below it would throw the
+        // shadow toward the lamp.
+        return floodlights[index].position.y - position.y >= minFloodlightHeight;
+    }
+
+    /// <summary>
+    /// Projects transformPairs along castDirection and writes one quad per pair into vertices,
+    /// starting at firstVertex. layerOffset raises the plane to keep the sets of quads apart.
+    /// </summary>
+    void buildShadowQuads(Vector3 castDirection, int firstVertex, float layerOffset)
+    {
+        projectAtYTemp = projectAtY + layerOffset;
+
+        // Where a point t3 is cast along this direction, the ray reaches y = Y at x =
+        // t3.x + (Y - t3.y) · fx/fy and z = t3.z + (Y - t3.y) · fz/fy. For example,
+        // with direction (0, -1, 1), t3 = (0, 2, 0) and Y = 0, z = 2.
+        slope1 = castDirection.z / castDirection.y;
+        slope2 = castDirection.x / castDirection.y;
+
+        // The offset grows cumulatively, 0.0001 · (0 + 1 + … + i). By i = 3 the plane
+        // has risen by 0.0006.
+        for (int i = 0; i < transformPairs.Length; i++)
+        {
+            projectAtYTemp += i * 0.0001f; // This makes sure than different points don't overlap
+            t3 = transformPairs[i].position;
+            // x and z are in world space; y is stored relative to this object's height.
+            point.y = projectAtYTemp - position.y;
+            point.z = t3.z + (projectAtYTemp - t3.y) * slope1;
+            point.x = t3.x + (projectAtYTemp - t3.y) * slope2;
+            projectedTransformPos[i] = point;
+        }
+
+        // Each pair (i, i+1) becomes one quad in local space. A trailing odd transform
+        // is skipped.
+        for (int i = 0, maxPairsCount = projectedTransformPos.Length - 1; i < maxPairsCount; i += 2)
+        {
+            projectedTransformPos[i] = transform.InverseTransformPoint(projectedTransformPos[i]);
+            projectedTransformPos[i + 1] = transform.InverseTransformPoint(projectedTransformPos[i + 1]);
+
+            t3 = projectedTransformPos[i];
+            fowardDirection = projectedTransformPos[i + 1];
+
+            // Unit vector from the second point of the pair toward the first.
+            direction = (t3 - fowardDirection).normalized;
+
+            // Two copies of the direction rotated about the up axis give two corner
+            // directions for the quad's ends.
+            vDir = rotateBy135Clockwise * direction;
+            lDir = rotateBy225Clockwise * direction;
+            vIndex = firstVertex + i * 2;
+            // The second point's two corners use its own radius, so radii needs an entry per
+            // transform.
+            vertices[vIndex] = (vDir * radii[i + 1]) + fowardDirection;
+            vertices[vIndex + 1] = (lDir * radii[i + 1]) + fowardDirection;
+            // The negated corner directions place the first point's corners on its far
+            // side, using its radius.
+            vertices[vIndex + 2] = (-vDir * radii[i]) + t3;
+            vertices[vIndex + 3] = (-lDir * radii[i]) + t3;
+        }
+    }
+
     public void enableBlobshadow(bool enable)
     {
 
@@ -232,11 +278,14 @@
         {
             GetComponent<MeshRenderer>().enabled = true;
             // Allocation sizes come from transformPairs: two vertices per transform, four per
-            // pair, and six triangle indices per four vertices.
+            // pair, and six triangle indices per four vertices. Every floodlight adds another
+            // four vertices per complete pair.
             lightDirection = LightDirectionForShadow.instance.transform;
             projectedTransformPos = new Vector3[transformPairs.Length];
-            vertices = new Vector3[transformPairs.Length * 2];
-            uv = new Vector2[transformPairs.Length * 2];
+            verticesPerLight = transformPairs.Length / 2 * 4;
+            floodlightSets = floodlights.Length;
+            vertices = new Vector3[transformPairs.Length * 2 + verticesPerLight * floodlightSets];
+            uv = new Vector2[vertices.Length];
             triangles = new int[vertices.Length * 3 / 2];
 
 
@@ -252,9 +301,8 @@
 
 
             // Each quad gets the same four uv corners, in vertex order.
-            for (int i = 0; i < projectedTransformPos.Length - 1; i += 2)
-            {
-                vIndex = i * 2;
+            for (vIndex = 0; vIndex + 3 < uv.Length; vIndex += 4)
+            {
                 uv[vIndex] = new Vector2(1, 0);
                 uv[vIndex + 1] = new Vector2(1, 1);
 
@@ -316,6 +364,20 @@
     Vector3 lDir, vDir;
     int vIndex, vIndex2;
 
+    // Layout of the vertex array, set in enableBlobshadow: the main light's quads come first,
+    // then one set of verticesPerLight vertices for each floodlight.
+    int verticesPerLight;
+    int floodlightSets;
+
+    /// <summary>
+    /// Extra height per floodlight, smaller than the 0.0001 step between points of one shadow.
+    /// </summary>
+    const float floodlightLayerStep = 0.00002f;
+    /// <summary>
+    /// A floodlight must be at least this far above the character to cast a shadow.
+    /// </summary>
+    const float minFloodlightHeight = 1f;
+
 
     Vector3 p1 = Vector3.zero;
     Vector3 p2 = Vector3.zero;
@@ -329,7 +391,7 @@
     Quaternion rotateBy225Clockwise = Quaternion.AngleAxis(225, Vector3.up);
 
     /// <summary>
-    /// Starts in night mode until changed.
+    /// Starts in night mode until changed. Floodlights cast mesh shadows only while this is true.
     /// </summary>
     public bool isNightMode = true;
     Vector3 nightModePos = new Vector3(0, 0, 0);
